Empower's level setup, hero AI check and auto-aim are harder to read than the rules behind them. Init spells out the same level lookup four times, the AI check and the defender aiming sit inside nested conditions with their fallbacks at the far end, and the "not a building" rule is written out in two separate predicates. Please simplify this so each rule is stated once and the early exits come first. It matters because balance and targeting tweaks land here. Behaviour must stay exactly the same: same values, same chosen positions, same results.

Nothing in this skill computes a wrong result as far as I can tell; the cost is in reading and changing it. Init reads range, boost strength, duration and stack cap, and each assignment repeats the full CalcStr over GetScriptableVal expression with Level - 1 as the second argument. The only thing that differs between the four is the SkillInputType, plus an int cast on the stack cap. The offset is the part that is easy to get wrong, and today it stands in four places.

I want that lookup to live in one small helper that takes the input type and returns a float. For a level 3 skill, each present line passes 2 to CalcStr; with the helper each of the four still passes 2, but the subtraction is written once. The stack cap keeps its explicit cast at the assignment, so a computed 3.7 still becomes 3 and the truncation stays visible where the integer is needed. The helper reads Level when called, and all four calls still come after base.Init, so the order of initialisation is unchanged.

ShouldBeUsedByAI has two preconditions, castable and hero, but treats them differently. The first is an early return, while the second wraps the rest of the method and falls through to a distant return false. I fold both into one guard with CanBeCasted tested first. Short-circuiting matters here: when the skill cannot be cast, the owner's category is not consulted today, and it will not be consulted afterwards either. A castable skill on a non-hero still returns false with a null position.

The priority callback in the same method starts a local at 1, multiplies it by 1.5 for melee and returns it. Only one factor exists, so the accumulator suggests a chain of modifiers that is not there. A conditional expression says the same thing directly: a melee ally gives 1 times 1.5, which is 1.5, and any other ally gives 1. The new expression yields exactly 1.5 and 1. I keep it as a lambda rather than a named method, because that leaves the parameter type to inference and avoids assuming anything about the delegate the helper expects.

The end of that method can then return the search result itself. When a point is found, position receives finalPos and the method returns true; when none is found, position keeps the null assigned at the top and the method returns false. I still copy finalPos across only on success, since an out value from a failed search should not reach the caller as if it were a real target.

AutoAIMPos has the same shape problem. Everything specific to Empower sits inside the team comparison, and the base behaviour is the leftover at the bottom. Inverting the comparison puts the plain case first: if the owner's team is not the defending player's team, hand over to base.AutoAIMPos. After that the method reads as its comment describes it, strongest fighting unit, then the furthest-west unit that is not a building, then the caster's own position.

It is tempting to compress that fallback chain with the null-coalescing operator, and I decide against it. This is Unity code, and if Entity derives from a Unity object, which I would have to check, its equality operator can treat a destroyed object as null while the coalescing operator looks only at the raw reference. The two could then disagree about a unit that has just been destroyed. Keeping the explicit comparisons with null avoids the question entirely. The last step becomes a conditional expression, still comparing with null in the same way.

The two predicates used by the aiming overlap, since CheckIfCanBeTarget begins with the same building test that makes up the whole of CheckIfIsNotBuilding. I have the stricter one call the looser one. The order of the conditions has to survive: buildings and obstacles are rejected before the cast to Attacker is dereferenced, so an entity that is a building never reaches AttackTarget. An idle unit whose AttackTarget is null still fails the first predicate and passes the second, which is what lets the westward fallback pick it.

There are nearby things I leave alone. The unguarded cast to Attacker would throw for an entity that is neither building nor obstacle nor attacker, but changing that would be a behaviour decision and not a simplification. No signature changes, and both predicates keep their names, so the skill looks the same from outside.

A test should pin the outcomes and not the structure. For the AI check: a skill that cannot be cast, a non-hero owner, a hero with no point found, and a hero with a point found, checking both the return value and the position each time. For aiming: a unit that is fighting, only idle units, only buildings, and an owner on the other team. For Init, comparing the four values at level 1 and at a higher level is enough to catch a slipped offset.

@@ -44,66 +44,50 @@
             base.Init(owner, skillCodeName, level, ownerListSkillId);
 
             // Public variables are defined ScriptableSkills
-            range = CalcStr(GetScriptableVal(SkillInputType.ExplosionRange), Level - 1);
-            boostStrength = CalcStr(GetScriptableVal(SkillInputType.BoostStrength), Level - 1);
-			duration = CalcStr(GetScriptableVal(SkillInputType.WorkTime), Level - 1);
-            maxStack = (int)CalcStr(GetScriptableVal(SkillInputType.MaxStack), Level - 1);
+            range = CalcLevelStr(SkillInputType.ExplosionRange);
+            boostStrength = CalcLevelStr(SkillInputType.BoostStrength);
+            duration = CalcLevelStr(SkillInputType.WorkTime);
+            maxStack = (int)CalcLevelStr(SkillInputType.MaxStack);
         }
 
         public override bool ShouldBeUsedByAI (List<Entity> myMovers, List<Entity> enemyEntities, out Vector3? position)
         {
             position = null;
 
-            if (!CanBeCasted) {
+            if (!CanBeCasted || !EntityOwner.HasCategory(EntityCategory.Hero)) {
                 return false;
             }
 
-            if (EntityOwner.HasCategory(EntityCategory.Hero)) {
-                Vector3 finalPos;
-                var somethingIsNearby = ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(EntityOwner, myMovers, range, x =>
-                {
-                    // Every ally counts 1 and melee allies count 1.5, so the chosen point favours
-                    // groups with more melee units.
-                    float priority = 1f;
+            // Every ally counts 1 and melee allies count 1.5, so the chosen point favours
+            // groups with more melee units.
+            Vector3 finalPos;
+            var somethingIsNearby = ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(EntityOwner, myMovers, range,
+                x => x.HasCategory(EntityCategory.Melee) ? 1.5f : 1f, out finalPos, false);
 
-                    if (x.HasCategory(EntityCategory.Melee)) {
-                        priority *= 1.5f;
-                    }
-
-                    return priority;
-                }, out finalPos, false);
-
-                if (somethingIsNearby) {
-                    position = finalPos;
-                    return true;
-                }
+            if (somethingIsNearby) {
+                position = finalPos;
             }
 
-            return false;
+            return somethingIsNearby;
         }
 
         public override Vector3 AutoAIMPos ()
         {
             // We can use AI against enemies only. For now, lets simplify this a bit
-            if (Owner.Team == GameplayManager.instance.PlayerDefender.Team) {
-
-                // Searches the owner's own player. It first tries the strongest unit that is
-                // neither building nor obstacle and has an attack target, then the furthest-west
-                // non-building unit, then the caster's position.
-                var strengthestEntityInMap = FindStrongestEntity(Owner.Player, CheckIfCanBeTarget);
-
-                if (strengthestEntityInMap == null) {
-                    strengthestEntityInMap = FindFurthestEntityToWest (Owner.Player, CheckIfIsNotBuilding);
-                }
-
-                if (strengthestEntityInMap == null) {
-                    return EntityOwner.Position;
-                }
-
-                return strengthestEntityInMap.Position;
+            if (Owner.Team != GameplayManager.instance.PlayerDefender.Team) {
+                return base.AutoAIMPos ();
             }
 
-            return base.AutoAIMPos ();
+            // Searches the owner's own player. It first tries the strongest unit that is
+            // neither building nor obstacle and has an attack target, then the furthest-west
+            // non-building unit, then the caster's position.
+            var strengthestEntityInMap = FindStrongestEntity(Owner.Player, CheckIfCanBeTarget);
+
+            if (strengthestEntityInMap == null) {
+                strengthestEntityInMap = FindFurthestEntityToWest (Owner.Player, CheckIfIsNotBuilding);
+            }
+
+            return strengthestEntityInMap == null ? EntityOwner.Position : strengthestEntityInMap.Position;
         }
 
         protected override bool ActivateInternal(Vector3? position)
@@ -142,9 +126,17 @@
             return effect;
         }
 
+        /// <summary>
+        /// Value of the given skill input at the current level. Levels start at 1, CalcStr at 0.
+        /// </summary>
+        float CalcLevelStr (SkillInputType inputType)
+        {
+            return CalcStr(GetScriptableVal(inputType), Level - 1);
+        }
+
         bool CheckIfCanBeTarget (Entity entity)
         {
-            return !entity.IsBuilding && !entity.IsObstacle && (entity as Attacker).AttackTarget != null;
+            return CheckIfIsNotBuilding(entity) && !entity.IsObstacle && (entity as Attacker).AttackTarget != null;
         }
 
         bool CheckIfIsNotBuilding (Entity entity)
